Setting several columns of a PayRunDocument runs change detection once per changed column. PropertyChanged listeners are also called while the row is only half updated, for example with a new ActivePayRun beside the old ReferenceData. I want callers to be able to open an update with BeginUpdate and dispose what it returns. Until then PropertyChanged and change detection should wait. On closing, each changed column should be announced once, followed by a single detection run. Updates may nest, and PropertyChanging should still come before each store. Code that never opens an update must behave exactly as today.

Every column setter here ends the same way: it raises PropertyChanged with its own name, then calls ForceDetectChanges through IEntityServices. That suits one isolated assignment. It suits a caller replacing both text columns less well, because each assignment is treated as a complete change and nothing lets the caller say that two of them belong together.

Take a document holding "A1" in ActivePayRun and "R1" in ReferenceData, with a detection service attached, and assign "A2" and then "R2". Today the order is PropertyChanging, store "A2", PropertyChanged for ActivePayRun, detection, PropertyChanging, store "R2", PropertyChanged for ReferenceData, detection. A listener that reads the document on the first PropertyChanged sees "A2" next to "R1", a pair the caller never meant to publish. Detection runs twice, and the first run looks at that same mixed state.

The extra detection probably costs more than it looks. In Entity Framework Core, detecting changes generally means comparing tracked entities with their snapshots, so the price tends to follow the number of tracked entities and not the size of this row. How the attached IForceDetectChanges does its work still has to be checked, but one call per logical change is the right number whatever it does.

I want an explicit update that the caller opens and closes. BeginUpdate returns an IDisposable, so a using block closes it even when code inside throws. A separate public pair of begin and end methods would leave a forgotten or skipped end holding notifications indefinitely. The closing step therefore stays private and is reachable only through the returned object.

A single method taking both text values would be the obvious smaller alternative. It would fix exactly one combination, though, and a caller who computes one value from the other, or who passes the document to a helper, would be back to separate setters. An open update covers all four columns and leaves the familiar property assignments in place.

PropertyChanging has to stay immediate. Its purpose is to announce a value that is about to be replaced, and a listener that copies the old state can do that only before the store. Holding it until the end would make it useless. So the setters keep their first two steps untouched, and only what follows the store goes through a new private method, CompleteChange.

CompleteChange has two paths. With no update open it calls SendPropertyChanged and then ForceDetectChanges, the same two calls in the same order as the setters make now, so ordinary callers see no difference. With an update open it records the property name unless it is already recorded. Going through SendPropertyChanged in both cases matters because that method is protected and virtual, and an override must still receive every announcement.

With the same starting values inside an update, assigning "A2" and "R2" gives PropertyChanging twice, each before its store, and nothing else until the update closes. Then come PropertyChanged for ActivePayRun, PropertyChanged for ReferenceData, and one detection. Both listeners read "A2" and "R2". If ActivePayRun goes from "A1" to "A2" to "A3" instead, today there are two PropertyChanged events and two detections, while the update gives one of each, with two PropertyChanging events in both cases.

Announcing a column once, in the order of first change, is a deliberate limit. A column that goes from "A1" to "A2" and back to "A1" is still announced, because suppressing it would mean keeping the old values, and listeners can already receive an event for a byte array with identical contents. An update in which nothing changes records no names, so closing it raises nothing and does not run detection.

Nesting needs a depth counter, since a helper may open its own update inside its caller's. Only the outermost close releases the held names. Each returned object also has to ignore a second Dispose, otherwise a double dispose of an inner update would close the outer one early. Clearing its reference to the document before closing is enough for that.

Closing has an ordering trap as well. A PropertyChanged listener may assign another column or open a fresh update while the held names are being raised. I bring the depth to zero and detach the list before raising anything, so such an assignment behaves like a plain setter and the loop never walks a list that is being extended. If a listener throws, the exception leaves the close and the remaining names and the detection are skipped. A setter today likewise loses its detection when a listener throws, so I keep that and do not invent a new error policy.

The class is marked Serializable and its service fields are excluded from serialization, so the new fields must be excluded too. An open update is not part of the row, and an additional serialized field could trouble data written earlier. Field initialisers do not run on a deserialized object, so the list is created on first need and not at declaration. I also avoid a public property that reports whether an update is open, because the entity is exposed as a DbSet in the data context and a convention might take such a property for a column.

Services can come and go during an open update. Closing calls ForceDetectChanges through the interface, which does nothing when no service is attached, so clearing the services halfway still leads to the events but no detection. A service attached halfway gets the one run at the end. A direct call to the interface method stays immediate, because whoever asks for detection explicitly presumably needs it at that moment. Saving while an update is open is a case to check, since whether pending values are picked up then depends on the context's own detection settings.

Tests should pin the full event sequence for two plain assignments, then the sequence for the same assignments inside an update, with the listener reading both columns. Further cases worth having are a repeated column, an update without changes, a nested update, a second Dispose of an inner one, a throw inside the using block, and a listener that sets another column during the close. A run with no service attached should show the events arriving without error. The heading comment describes the setter sequence as unconditional, so it needs to mention the open update too.

@@ -2,8 +2,11 @@
  * Maps one row of the PayRunDocument table: a key, a concurrency token and two text columns,
  * ActivePayRun and ReferenceData, with no navigations. Each setter acts only on a changed value.
  * It raises PropertyChanging, stores the value, raises PropertyChanged with the property name,
- * then asks the attached change-detection service to run. It has no base class and no copy
- * constructor; RealId exposes the key to IEntityServices callers.
+ * then asks the attached change-detection service to run. While an update opened by BeginUpdate
+ * is in progress the last two steps are held; closing the outermost update raises
+ * PropertyChanged once per changed column and then asks for a single detection run.
+ * It has no base class and no copy constructor; RealId exposes the key to IEntityServices
+ * callers.
  */
 #pragma warning disable 1591
 #region PayRunDocument Specifications
@@ -12,6 +15,7 @@
 namespace VALNEVIK.Huxley.BusinessLayer.Entities {
 	#region Using Directives
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 	using VALNEVIK.Huxley.Utilities.Context;
@@ -44,6 +48,18 @@
 		protected ILoadInvoker _LoadInvoker;
 		[NonSerialized]
 		protected IForceDetectChanges _ForceDetectChanges;
+		/// <summary>
+		/// Number of updates currently open. Not serialized, so a deserialized document starts
+		/// with none.
+		/// </summary>
+		[NonSerialized]
+		private int _UpdateDepth;
+		/// <summary>
+		/// Columns changed during the open update, in order of first change. Null until the first
+		/// change, because field initializers do not run on deserialization.
+		/// </summary>
+		[NonSerialized]
+		private List<string> _HeldPropertyNames;
 
 		#endregion
 		public PayRunDocument() {
@@ -73,8 +89,7 @@
 				if (_RecordID != value) {
 					SendPropertyChanging(); 
 					_RecordID = value;
-					SendPropertyChanged("RecordID");
-					((IEntityServices)this).ForceDetectChanges();
+					CompleteChange("RecordID");
 				}
 			}
 		}
@@ -91,8 +106,7 @@
 				if (_ChangeCtr != value) {
 					SendPropertyChanging(); 
 					_ChangeCtr = value;
-					SendPropertyChanged("ChangeCtr");
-					((IEntityServices)this).ForceDetectChanges();
+					CompleteChange("ChangeCtr");
 				}
 			}
 		}
@@ -109,8 +123,7 @@
 				if (_ActivePayRun != value) {
 					SendPropertyChanging(); 
 					_ActivePayRun = value;
-					SendPropertyChanged("ActivePayRun");
-					((IEntityServices)this).ForceDetectChanges();
+					CompleteChange("ActivePayRun");
 				}
 			}
 		}
@@ -125,8 +138,7 @@
 				if (_ReferenceData != value) {
 					SendPropertyChanging(); 
 					_ReferenceData = value;
-					SendPropertyChanged("ReferenceData");
-					((IEntityServices)this).ForceDetectChanges();
+					CompleteChange("ReferenceData");
 				}
 			}
 		}
@@ -137,7 +149,8 @@
 
 		/// <summary>
 		/// One empty-name argument is shared by all PropertyChanging events, so only
-		/// PropertyChanged identifies the property.
+		/// PropertyChanged identifies the property. PropertyChanging is never held by an open
+		/// update, since it must precede the store.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -179,11 +192,13 @@
 		}
 		void IEntityServices.ClearServices() {
 			// Once cleared, setters still raise events but no longer trigger change detection.
+			// Column names held by an open update are kept and still raised when it closes.
 			this._LazyLoader = null;
 			this._LoadInvoker = null;
 			this._ForceDetectChanges = null;
 		}
 		void IEntityServices.ForceDetectChanges() {
+			// An explicit request runs at once, even while an update is open.
 			if(this._ForceDetectChanges != null) {
 				this._ForceDetectChanges.ForceDetectChanges();
 			}
@@ -195,6 +210,81 @@
 		}
 
 		#endregion
+		#region Batched Updates
+
+		/// <summary>
+		/// Opens an update. Until the returned object is disposed, setters store their values and
+		/// raise PropertyChanging as usual, but PropertyChanged and change detection wait.
+		/// Updates may nest; only closing the outermost one releases what was held.
+		/// </summary>
+		/// <example>
+		/// using (document.BeginUpdate()) {
+		///     document.ActivePayRun = activePayRun;
+		///     document.ReferenceData = referenceData;
+		/// }
+		/// </example>
+		public IDisposable BeginUpdate() {
+			_UpdateDepth++;
+			return new UpdateScope(this);
+		}
+
+		/// <summary>
+		/// Last step of every column setter, called after the new value is stored.
+		/// </summary>
+		private void CompleteChange(string propertyName) {
+			if (_UpdateDepth > 0) {
+				if (_HeldPropertyNames == null) {
+					_HeldPropertyNames = new List<string>();
+				}
+				if (!_HeldPropertyNames.Contains(propertyName)) {
+					_HeldPropertyNames.Add(propertyName);
+				}
+				return;
+			}
+			SendPropertyChanged(propertyName);
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
+		private void EndUpdate() {
+			_UpdateDepth--;
+			if (_UpdateDepth > 0) {
+				return;
+			}
+			// Detach the names before raising anything: a listener may set another column or open
+			// a new update.
+			List<string> propertyNames = _HeldPropertyNames;
+			_HeldPropertyNames = null;
+			if (propertyNames == null) {
+				return;
+			}
+			foreach (string propertyName in propertyNames) {
+				SendPropertyChanged(propertyName);
+			}
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
+		/// <summary>
+		/// Closes one update when disposed. Disposing it again does nothing, so an inner update
+		/// cannot close the outer one.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable {
+
+			private PayRunDocument _Document;
+
+			public UpdateScope(PayRunDocument document) {
+				_Document = document;
+			}
+
+			public void Dispose() {
+				PayRunDocument document = _Document;
+				if (document != null) {
+					_Document = null;
+					document.EndUpdate();
+				}
+			}
+		}
+
+		#endregion
 		#region Partial Methods
 		partial void InitializePartial();
 		#endregion
